Loading tSQLt versions drops every database that has no tSQLt from the context's model list, so code that reads the list afterwards cannot tell that such a database exists, for example to offer installing the framework there. Let whoever creates the loader choose to have those databases stay in the list, with their version values left alone. Creating the loader as today must give the same result as now.

The loader takes the Database models out of the context list and works through them as a queue, one per execution. Read is the only step that puts a model back, and it needs a row to do so. A database without tSQLt returns no row, so its model leaves the list and never comes back. That suits a caller who only wants databases ready for testing, but it loses information for one who wants to show all of them.

I make this a constructor choice because it is fixed for the life of one loader. The program registers the loader with new ServerVersionLoader(), so the parameterless constructor has to stay; it delegates with false, and the new block in AfterFetch is then skipped entirely. Having the query return a row with empty versions is the other obvious route, but Read would then have to interpret missing versions, and the result would change for everyone. AfterFetch is the better spot: by then the head has either been read or has yielded nothing.

The placement inside AfterFetch matters. The method returns early when ExecutionCount is 1 or less, which leaves the last database at the head. If the new step came after that check, a single database without tSQLt would still vanish, so it has to come first. It also needs its own check for an empty queue, because a context with no databases has a count of 0 and First() would throw where the method returns quietly today. To decide whether Read has already restored the head, I look for the same instance in Models by reference. Equality on the models may be defined by name, which I would have to check, and a reference test avoids depending on it. It also means a repeated AfterFetch on the last database does not add it twice.

Take databases A with tSQLt and B without. Today the list ends with A only. With the option on, A is found in the list after its execution and is not added again, while B is missing after its own and is appended, giving A then B. With B alone, today's list ends with no database; with the option it holds B. Without the option both cases end as they do now.

One consequence deserves a comment on the constructor: the loader only knows that no row came back, so a database whose query yields nothing for another reason is kept as well. Its versions are simply not touched, so a caller should read them as unknown. Tests should pin down the mixed case, the single database without tSQLt, the empty context, and the default constructor still dropping B. If an execution throws, AfterFetch probably does not run, and that database would still be lost; I leave that alone.

@@ -5,7 +5,8 @@
  * query itself uses DB_NAME(), so it expects to run inside that database. Read updates the head
  * model's versions and puts it back into the context list, and AfterFetch drops the head so the
  * next execution targets the following database. Databases without tSQLt return no row and so are
- * not put back.
+ * not put back, unless the loader was created to keep them; AfterFetch then puts them back with
+ * their versions untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,21 @@
     private IList<IDbObjectModel> _databases;
     private int executionCount;
 
-    public ServerVersionLoader() : base("TestVersion") {
+    /// <summary>
+    /// True if databases that return no version row go back into the context list as well.
+    /// </summary>
+    private readonly bool _keepWithoutFramework;
+
+    public ServerVersionLoader() : this(false) {
+    }
+
+    /// <summary>
+    /// With keepWithoutFramework set, a database that returns no version row stays in the context
+    /// list and its versions are not touched. That covers databases without tSQLt and also those
+    /// whose version could not be queried.
+    /// </summary>
+    public ServerVersionLoader(bool keepWithoutFramework) : base("TestVersion") {
+      _keepWithoutFramework = keepWithoutFramework;
     }
 
     /// <summary>
@@ -64,6 +79,15 @@
     }
 
     public override void AfterFetch() {
+      // Read has already put the head back if its query returned a row. This has to come before
+      // the count check below, which returns early for the last database.
+      if (_keepWithoutFramework && _databases.Count > 0) {
+        var current = _databases.First();
+        if (!Models.Any(m => ReferenceEquals(m, current))) {
+          Models.Add(current);
+        }
+      }
+
       // With a count of 1 or less the head stays in place, so the last database remains the
       // Database value.
       if (ExecutionCount <= 1) {
